Code that depends on several application services can only wait for one service at a time through the addin locator, so each caller has to combine the waits itself. Offer a single wait that calls back once when all named services have started. Existing locator implementations and callers must keep working unchanged.

`WaitForServiceStart` takes exactly one `serviceName` and one `callback`. A caller that needs two services has no direct way to say so. If it registers the same callback for "A" and for "B", the callback runs when "A" starts, although "B" may still be missing, and runs again when "B" starts. The caller therefore has to keep its own record of which services are outstanding, and that bookkeeping belongs next to the locator contract.

The obvious place would be a new member on the interface, but the `AddinLocator` class implements `IAddinLocator` and would stop compiling until it gained that member too. The wait for several services can be built entirely from `WaitForServiceStart`, so I make it an extension method, `WaitForServicesStart`, in the same namespace. Every implementation then gets it without being touched. Nesting the waits would also be possible, but the `callback` parameter is documented as receiving "the events", so a service may well report more than once, and a nested chain could then fire the final callback repeatedly.

Instead, I keep a `HashSet<string>` of pending names, and only the notification that removes the last name invokes the callback. For "A" and "B", the start of "A" leaves "B" pending and nothing is called; the start of "B" empties the set and the callback runs once. A later event for "A" finds nothing to remove and is ignored. The set is filled before any registration, because a service that is already running probably calls back during registration. For the same reason the loop walks the `serviceNames` array and not the set, which may shrink meanwhile. Notifications may arrive on different threads, so the set is changed under a lock, while the callback runs outside it.

With no names there is nothing to wait for, so the callback runs at once. A repeated name counts once. The method records that each service has started, not that all are still running at the moment of the callback, and the documentation says so. Tests should pin down both start orders, repeated events, a duplicate name, an empty list, and services that report during registration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Cognex.Designer.Core.Internal
@@ -97,4 +98,31 @@
         /// <param name="callback">The callback for receiving the events.</param>
         void WaitForServiceStart(string serviceName, Action callback);
     }
+
+    /// <summary>
+    /// Extends <see cref="IAddinLocator"/> with waiting for several services.
+    /// </summary>
+    public static class AddinLocatorServiceExtensions
+    {
+        /// <summary>
+        /// Calls the callback once, as soon as each of the given services has started at least once.
+        /// Without any service names, the callback is called immediately.
+        /// </summary>
+        public static void WaitForServicesStart(this IAddinLocator locator, Action callback, params string[] serviceNames)
+        {
+            var pending = new HashSet<string>(serviceNames);
+            if (pending.Count == 0)
+                callback();
+
+            foreach (string serviceName in serviceNames)
+                locator.WaitForServiceStart(serviceName, () =>
+                {
+                    bool allStarted;
+                    lock (pending)
+                        allStarted = pending.Remove(serviceName) && pending.Count == 0;
+                    if (allStarted)
+                        callback();
+                });
+        }
+    }
 }
